While a thermocycler servicing run is heating, the only thing another thread can see is whether IsHeating is true. An operator screen cannot tell ramping from soaking or show how much of the soak is left. Afterwards it is worse: Heat returns Success whether the soak was held to its end, cancelled or stopped by an error. Let callers read at any moment which stage heating is in and how many seconds are soaked and remaining. Once heating ends, show whether it completed, was cancelled or failed. Heat's return value and error handling must stay as they are.

Heat blocks its caller for the whole ramp and soak, so anyone who wants to follow a run has to do it from another thread. What that thread can read today is IsHeating, a single boolean sitting next to IsPickedUp. It is true while the block heats up, and it is equally true while the plate is being held at temperature. Those are very different situations for someone standing at the instrument, because the ramp depends on the hardware while the soak has a known length.

The end of a run is less clear still. The summary on Heat says outright that it returns Success even when it stopped on error or cancel. The catch block confirms the split: an OperationCanceledException is swallowed, anything else goes to HandleError, and neither path leaves a mark on the command saying which one was taken. When IsHeating drops to false, a reader cannot distinguish a plate that got its full soak from one that was interrupted.

Changing the return value would be the obvious repair for the second half, but I don't want it. The Success result is documented behaviour, and the servicing service probably forwards it as it is. A different code on cancel would turn a deliberate operator action into an apparent fault. It would also do nothing for the first half, since a return value arrives only when everything is over.

So the information belongs on the command, next to IsHeating. The servicing service already fetches the running command by module name through its command container, which makes a readable property a natural fit. I call it LatestHeatingProgress. It hands out a small object with a stage, the requested soak length, the seconds soaked so far and the seconds remaining.

I considered an event raised on each change. Its handlers would run on the thread that is heating, inside the soak loop, so a slow subscriber would stretch the soak and a throwing one would land in Heat's catch block and end the run as an error. Polling a property cannot disturb the heating at all, and one-second steps are coarse enough that polling loses nothing.

Several separate properties would be simpler to write but could be read in a torn state, for example a stage from one moment paired with a soaked count from another. An immutable object replaced as a whole avoids that. The field holding it is volatile, because the writer is the thread inside Heat and the readers are elsewhere. Only Heat and Soak write it, so no lock is needed.

I could also try to expose _actionCounter, which already moves to 0 when ramping begins and up again when the wait ends. It exists to sort log events, though, and has no value for how a run ended. Giving it extra values would risk sending readings to the wrong series. I leave it alone and publish the ramping stage right after it moves to 0, once EnableThermoControl has returned.

For the outcome I use a local variable that starts as Failed. Only two things can improve on that: a soak held to its end makes it Completed, and a cancel makes it Cancelled. Any exception that is not a cancellation leaves it untouched, even if HandleError itself throws, so an error path nobody thought of cannot masquerade as a success.

Cancelling has three routes and all of them need covering. The token can make the wait or the one-second delay throw, which the catch block sees. The wait for the temperature can also return normally with cancellation already requested, and the existing check then skips the soak, so that check gains an else branch. Finally, Soak returns quietly when it notices the token at the top of an iteration, which at present looks exactly like finishing. I make it return a bool: false from that early exit, true after the loop.

That bool is better than looking at the token again after Soak comes back. If a cancel arrives just after the last second has passed, the plate has had its whole soak and the honest answer is Completed. Checking the token afterwards would report a cancellation for a hold that was not cut short at all.

Take a duration of 30 with the target reached, read just after the twelfth step. Under the present lines a reader gets IsHeating true and nothing more. Under the new ones it gets Soaking with 12 soaked and 18 remaining. If the run is cancelled during the thirteenth delay, Heat returns Success as before and IsHeating becomes false, but the stage now reads Cancelled and the 12 and 18 are still there, so one can see how much of the hold the plate received. The same run left alone ends as Completed with 30 and 0.

A duration of zero or less is accepted today, because the soak loop simply never runs. That remains so, and Soak returns true, so the run counts as Completed. With a duration of -5, an unguarded subtraction would publish a remaining time of minus five seconds, so the progress object treats a negative length as 0 and both the duration and the remaining time read 0.

Two moments need care about ordering. At the top of Heat the earlier result is replaced before the try block, so a failure during setup cannot carry over soaked seconds from a previous run. At the end, the final stage is published immediately before IsHeating is cleared and not when the soak finishes, so Completed does not appear while the command is still shutting down. Until then the last running stage stays in place. An exception from the shutdown still leaves Heat as it does now; the stage describes the heating only, and I say so in the property's comment.

A test can pin this down with a fake module that raises the temperature-reached event on demand. It should check NotStarted before any run, Ramping with the full duration remaining before the event, and a soaked count that climbs during the hold. It should then check the three endings: Completed after a short soak, Cancelled both while ramping and while soaking, and Failed when the module throws from SetTemperature. Each should also assert that Heat still returns Success where HandleError returns normally. A second run on the same command should start again from zero soaked seconds, and a run with a duration of 0 should end Completed.

@@ -73,6 +73,72 @@
         /// elapsed minutes.
         /// </summary>
         private uint _firstDutyMinutes;
+        /// <summary>
+        /// Latest heating snapshot. Heat and Soak replace the whole object on every change; it is
+        /// volatile because it is read from other threads while Heat blocks its caller.
+        /// </summary>
+        private volatile HeatingProgress _heatingProgress = new HeatingProgress(HeatingStage.NotStarted, 0, 0);
+
+        public enum HeatingStage
+        {
+            /// <summary>
+            /// Nothing was heated yet, or Heat has begun but thermo control is not enabled yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The module is on its way to the target temperature.
+            /// </summary>
+            Ramping,
+
+            /// <summary>
+            /// The target temperature was reached and is being held.
+            /// </summary>
+            Soaking,
+
+            /// <summary>
+            /// The target temperature was held for the whole requested duration.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Heating was cancelled while ramping or before the soak was over.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Heating was stopped by an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable view of one moment of a heating run.
+        /// </summary>
+        public sealed class HeatingProgress
+        {
+            internal HeatingProgress(HeatingStage stage, int soakDurationSeconds, int soakedSeconds)
+            {
+                Stage = stage;
+                // Heat accepts a negative duration and does not soak then, so it counts as zero.
+                SoakDurationSeconds = Math.Max(0, soakDurationSeconds);
+                SoakedSeconds = soakedSeconds;
+            }
+
+            public HeatingStage Stage { get; }
+
+            /// <summary>
+            /// Soak length requested from Heat.
+            /// </summary>
+            public int SoakDurationSeconds { get; }
+
+            /// <summary>
+            /// Full seconds soaked so far; kept after heating has ended.
+            /// </summary>
+            public int SoakedSeconds { get; }
+
+            public int RemainingSoakSeconds => SoakDurationSeconds - SoakedSeconds;
+        }
 
         public ThermocycleServicingCommand(
             IHandModule handModule,
@@ -110,6 +176,13 @@
 
         public bool IsPickedUp { get; private set; }
 
+        /// <summary>
+        /// Stage and soak time of the current heating run, or the outcome of the last one. It can
+        /// be read from any thread. It describes the heating only: an exception thrown while Heat
+        /// cleans up does not change the stage.
+        /// </summary>
+        public HeatingProgress LatestHeatingProgress => _heatingProgress;
+
         public ThermocycleServicingTask CurrentTask => CommandTask;
 
         /// <summary>
@@ -137,10 +210,16 @@
 
         /// <summary>
         /// Blocks the caller for the whole ramp and soak and returns Success even when it stopped
-        /// on error or cancel; non-cancel errors go to HandleError instead.
+        /// on error or cancel; non-cancel errors go to HandleError instead. LatestHeatingProgress
+        /// tells how far heating is and how it ended.
         /// </summary>
         public ServiceResponseCode Heat(float targetTemperature, float rampingSpeed, int duration)
         {
+            // Stays Failed unless the soak runs to its end or heating is cancelled.
+            HeatingStage outcome = HeatingStage.Failed;
+            // Replaces the result of an earlier run before anything in this one can fail.
+            _heatingProgress = new HeatingProgress(HeatingStage.NotStarted, duration, 0);
+
             _logger.LogInfo($"[HEATING] starting watchdog");
             // Polls the module every 1000 ms on a timer thread for as long as heating runs.
             System.Timers.Timer watchDog = new System.Timers.Timer(1000);
@@ -166,6 +245,7 @@
                 _tcModule.EnableThermoControl();
                 // Moves to 0, so log events from now on are recorded as ramping.
                 _actionCounter++;
+                _heatingProgress = new HeatingProgress(HeatingStage.Ramping, duration, 0);
 
                 _logger.LogInfo($"[HEATING] set target temperature: {targetTemperature}, rampingSpeed: {rampingSpeed}");
                 _tcModule.SetTemperature(targetTemperature, rampingSpeed);
@@ -180,16 +260,28 @@
                 if (!_heatingCancellationSource.IsCancellationRequested)
                 {
                     _logger.LogInfo($"[HEATING] temperature reached {_reachedTemperature}°C. Hold soaking for {duration} second(s)");
-                    Soak(duration, _heatingCancellationSource.Token);
+                    _heatingProgress = new HeatingProgress(HeatingStage.Soaking, duration, 0);
+                    // Uses Soak's answer rather than the token, so a cancel that arrives after the
+                    // last second does not hide a complete soak.
+                    bool isFullySoaked = Soak(duration, _heatingCancellationSource.Token);
+                    outcome = isFullySoaked ? HeatingStage.Completed : HeatingStage.Cancelled;
+                }
+                else
+                {
+                    outcome = HeatingStage.Cancelled;
                 }
             }
             catch (Exception ex)
             {
-                // A cancel from CancelHeat ends heating quietly; any other exception is passed to
-                // HandleError.
+                // A cancel from CancelHeat ends heating quietly and is only noted in the outcome;
+                // any other exception is passed to HandleError.
                 if (ex is OperationCanceledException == false)
                 {
                     HandleError(ex);
+                }
+                else
+                {
+                    outcome = HeatingStage.Cancelled;
                 }
             }
             finally
@@ -215,6 +307,14 @@
                     watchDog.Elapsed -= WatchDog_Elapsed;
                     watchDog.Stop();
                     watchDog.Dispose();
+
+                    // Set just before IsHeating is cleared, so the outcome does not show up while
+                    // the command is still cleaning up. The soaked seconds are carried over.
+                    HeatingProgress lastProgress = _heatingProgress;
+                    _heatingProgress = new HeatingProgress(
+                        outcome,
+                        lastProgress.SoakDurationSeconds,
+                        lastProgress.SoakedSeconds);
 
                     IsHeating = false;
                 }
@@ -393,21 +493,25 @@
         }
 
         /// <summary>
-        /// Waits in one-second steps, checking the token each time; a duration of zero or less
-        /// returns at once.
-        /// </summary>
-        private void Soak(int duration, CancellationToken cancellationToken)
+        /// Waits in one-second steps, checking the token each time and updating the heating
+        /// progress after each step. Returns true when the whole duration was held and false when
+        /// a cancel was seen between two steps; a duration of zero or less returns true at once.
+        /// </summary>
+        private bool Soak(int duration, CancellationToken cancellationToken)
         {
             for (int i = 0; i < duration; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 // A cancel during the delay throws OperationCanceledException, which Heat catches.
                 Task.Delay(TimeSpan.FromSeconds(1)).Wait(cancellationToken);
-            }
+                _heatingProgress = new HeatingProgress(HeatingStage.Soaking, duration, i + 1);
+            }
+
+            return true;
         }
 
         private void SubscribeEvent()
